OCTDataXtd_Constraint spells out the same delicate native work twice: both constructors that take a pointer allocate a handle slot, copy the handle, take the reference and clean up after a failure, and the only difference between them is the ownership value they store. Any correction to the reference or cleanup order has to be made twice, and only one of the two carries the explaining comments. We want that work to exist once, as short as it can be and with its explanations beside it. Both constructors must keep their signatures, results, ownership values and failure behaviour.

Both pointer constructors do the same job. Each asks NativeModule.AllocateHandle for 8 bytes, copies the 8 bytes behind the caller's pointer into the new slot, passes that slot to NativeModule.AddHandleReference and stores it in NativeHandle. Each wraps this in two nested try/finally blocks, one that gets rid of the slot and one that disposes the base. The single real difference is the assignment to _isOwner: one writes true, the other writes its isOwner parameter.

That makes one constructor a special case of the other. Passing true to the two-argument form already yields exactly what the one-argument form yields, so a second full body adds no meaning. It does add risk. This is manual reference counting over a raw pointer, and the order of copy, reference and cleanup matters. If one body is adjusted and the other is forgotten, two constructors that look interchangeable start to treat native memory differently, and nothing at compile time points that out.

The comments show the drift already. The one-argument body explains what happens when AllocateHandle returns null, that the copy rather than the caller's handle goes to AddHandleReference, and when the inner cleanup runs. The two-argument body has none of this; its summary only says that it differs from the other in storing isOwner as given. Whoever edits the more general constructor has to read its neighbour to learn the rules.

So I make the one-argument constructor forward to the two-argument one with true and leave its body empty. The general form is the right one to keep, because it takes the only value that varies. Forwarding the other way would mean building the object as an owner and then overwriting _isOwner, which leaves a moment where a non-owning wrapper claims ownership.

I also consider moving the slot handling into a private static method that both constructors call. That would share the inner block, but each constructor would still need its own outer try/finally, its own base.Dispose(true) call and its own pair of assignments. The duplication would shrink without going away. Constructor chaining is plain C#, needs no new member, and covers the outer block as well as the inner one.

With one body left, its local variables deserve a look. The slot goes through three of them: head receives the allocation, localPtr1 receives either head or a null pointer, and res receives localPtr1. The else branch sets localPtr1 to null only when head is null, so localPtr1 always equals head, and so does res. I drop both variables and the else branch, and assign head to NativeHandle directly. The condition on head stays, because it still protects the copy and the reference call.

Take a caller pointer whose 8 bytes hold 0x5000, passed to the one-argument constructor. Today head points at a fresh slot, the slot receives 0x5000, AddHandleReference gets the slot, localPtr1 and then res take the slot's address, and NativeHandle and _isOwner end up as that address and true. After the change the call arrives in the two-argument body with isOwner equal to true. The slot again receives 0x5000, AddHandleReference is called once on it, NativeHandle is the slot's address and _isOwner is true. Passing false explicitly to the two-argument form stores false, as it does now.

The second case is an allocation that comes back null. At present the if is skipped, the else branch writes a null pointer to localPtr1, res copies it, and the wrapper is completed with a null NativeHandle and the requested ownership value. With the shorter body the if is skipped in the same way and head, which is itself null, goes into NativeHandle. No exception appears where there was none. Whether a null allocation ought to be an error is a separate question, and I leave that behaviour alone.

On the failure path, suppose AddHandleReference throws. In both present bodies flag is still false, so the inner finally hands head to ___CxxCallUnwindDelDtor with DeleteHandle; flag2 is also false, so the outer finally calls base.Dispose(true), and the exception goes on to the caller. All of that remains in the surviving body. I keep the finally blocks with their flags instead of turning them into catch and rethrow, because this cleanup should keep running at the point where it runs today.

Chaining raises one question here: could the base be disposed twice? It could not. When the two-argument constructor throws, its own finally has already called base.Dispose(true), and the body of the one-argument constructor never starts. That body is empty and has no cleanup of its own. Success is just as simple, since the base constructor runs once, through the same cast of null to OCDummy that both forms use at present.

Callers see nothing new. Both signatures stay, including the MarshalAs attribute on isOwner, so existing call sites bind to the same constructors. The unsafe modifier covers the whole constructor declaration, initializer included, so passing the pointer on to the other constructor is legal there. The one visible trace would be an extra constructor frame in a stack trace when construction fails, and I see no reason for anyone to depend on that.

The comments have to move with the code. The notes on the null allocation, on the slot being what goes to AddHandleReference, and on the inner cleanup belong in the body that remains, and the first of them must name head, since res is gone. The two summaries swap roles: the short constructor says that it forwards as owner, and the long one describes the base call and the two assignments. The comment at the top of the file says that the pointer constructors each build a slot, so it needs new wording as well.

A test should pin the equivalence that this rests on. For one valid handle, both constructors should give a NativeHandle that differs from the caller's pointer but holds the same 8 bytes, and the reference count of the underlying object should rise by one per construction. The count is the most useful check, because a mistake in forwarding that did the work twice would show up there first. Ownership should be checked with the one-argument form, with true and with false.

The null allocation and the throwing AddHandleReference are harder to provoke, since both calls go to static members of NativeModule, and reaching them probably takes a substitute for that layer. If one is at hand, the failing case should expect one DeleteHandle on the slot, one disposal of the base and the first exception unchanged. Otherwise those paths are best confirmed by reading, which is much easier with a single body and a single pointer to follow.

@@ -1,9 +1,10 @@
 /*
- * Makes a native TDataXtd_Constraint handle usable as an OCTDF_Attribute. The constructors that
- * take a pointer build a private 8-byte handle slot, fill it from the caller's handle, pass the
- * copy to NativeModule.AddHandleReference and keep it in NativeHandle; only the ownership flag
- * differs between them. Cleanup blocks release the slot or dispose the base when construction
- * fails midway, and GetHandle exposes the slot with its typed pointer type.
+ * Makes a native TDataXtd_Constraint handle usable as an OCTDF_Attribute. The constructor that
+ * takes a pointer and an ownership flag builds a private 8-byte handle slot, fills it from the
+ * caller's handle, passes the copy to NativeModule.AddHandleReference and keeps it in
+ * NativeHandle; the one that takes only a pointer forwards to it as owner. Cleanup blocks release
+ * the slot or dispose the base when construction fails midway, and GetHandle exposes the slot
+ * with its typed pointer type.
  */
 namespace VelreNex
 {
@@ -15,36 +16,37 @@
     public class OCTDataXtd_Constraint : OCTDF_Attribute
     {
         /// <summary>
+        /// Wraps the handle as its owner: the two-argument constructor does all the work, with
+        /// isOwner given as true.
+        /// </summary>
+        public unsafe OCTDataXtd_Constraint(void* handle) : this(handle, true)
+        {
+        }
+
+        /// <summary>
         /// The base is built through its OCDummy path with a null argument, and this body then
-        /// supplies NativeHandle and sets _isOwner to true.
+        /// supplies NativeHandle and stores isOwner as given in _isOwner. The one-argument
+        /// constructor comes through here as well.
         /// </summary>
-        public unsafe OCTDataXtd_Constraint(void* handle) : base((OCDummy) null)
+        public unsafe OCTDataXtd_Constraint(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy) null)
         {
             Handle_TDataXtd_Constraint* head;
-            Handle_TDataXtd_Constraint* res;
             bool flag2 = false;
             try
             {
                 head = (Handle_TDataXtd_Constraint*) NativeModule.AllocateHandle(8L);
                 bool flag = false;
-                Handle_TDataXtd_Constraint* localPtr1;
                 try
                 {
                     // A null result from AllocateHandle skips the copy and the reference call,
-                    // leaving res and therefore NativeHandle null.
+                    // leaving head and therefore NativeHandle null.
                     if (head != null)
                     {
                         *((long*) head) = *((long*) handle);
                         // The copy, not the caller's handle, is what goes to AddHandleReference,
                         // typed as Handle_Standard_Transient*.
                         NativeModule.AddHandleReference((Handle_Standard_Transient*) head);
-                        localPtr1 = head;
                     }
-                    else
-                    {
-                        localPtr1 = (Handle_TDataXtd_Constraint*) 0L;
-                    }
-                    res = localPtr1;
                     flag = true;
                 }
                 finally
@@ -56,56 +58,7 @@
                         NativeModule.___CxxCallUnwindDelDtor((delegate*<void*, void>) &NativeModule.DeleteHandle, head);
                     }
                 }
-                this.NativeHandle = (void*) res;
-                this._isOwner = true;
-                flag2 = true;
-            }
-            finally
-            {
-                if (!flag2)
-                {
-                    base.Dispose(true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Differs from the one-argument constructor only in storing isOwner as given instead of
-        /// true.
-        /// </summary>
-        public unsafe OCTDataXtd_Constraint(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy) null)
-        {
-            Handle_TDataXtd_Constraint* head;
-            Handle_TDataXtd_Constraint* res;
-            bool flag2 = false;
-            try
-            {
-                head = (Handle_TDataXtd_Constraint*) NativeModule.AllocateHandle(8L);
-                bool flag = false;
-                Handle_TDataXtd_Constraint* localPtr1;
-                try
-                {
-                    if (head != null)
-                    {
-                        *((long*) head) = *((long*) handle);
-                        NativeModule.AddHandleReference((Handle_Standard_Transient*) head);
-                        localPtr1 = head;
-                    }
-                    else
-                    {
-                        localPtr1 = (Handle_TDataXtd_Constraint*) 0L;
-                    }
-                    res = localPtr1;
-                    flag = true;
-                }
-                finally
-                {
-                    if (!flag)
-                    {
-                        NativeModule.___CxxCallUnwindDelDtor((delegate*<void*, void>) &NativeModule.DeleteHandle, head);
-                    }
-                }
-                this.NativeHandle = (void*) res;
+                this.NativeHandle = (void*) head;
                 this._isOwner = isOwner;
                 flag2 = true;
             }
